The tables for shot type a and shot type b hold sixteen complete asset paths typed out by hand, and the b tables repeat the a tables with one letter changed. A slip in a single entry compiles cleanly and probably shows only when that bullet or effect is loaded. The size order, and the rule that the largest collision effect fills the last two slots, should each be stated once and apply to both shot types. Every table must keep its name, length, order and exact strings. The class comment also describes the four-entry collision tables wrongly; correct it.

The four shot tables are one pattern written out four times. g_kiniro_shot_a and g_kiniro_shot_b each list ss, s, m and l, and their two collision tables each list s, m, l and l again. Between the a and b versions only the letter of the shot type differs. That makes sixteen full strings carrying very little information: two shot names, two suffix orders and one prefix.

The trouble is that nothing ties the copies together. If someone reorders the sizes for a, or stops repeating l in its collision table, b quietly keeps the old arrangement. A mistyped entry is still a valid string, so the compiler accepts it, and the mistake probably surfaces only when that particular size is requested. The repeated l is the easiest part to get wrong, because it looks like a copying mistake, and only the a collision table has a comment saying what it means.

I want the two suffix orders to exist once each, as code that both shot types go through. One private method takes a shot name and returns its ss, s, m, l paths; a second takes the same name and returns the collision paths as s, m, l, l. Each table then states only which shot it belongs to. A third shot type with the same sizes would need two short initializers instead of eight more strings.

A single general method taking a name and a list of suffixes is the obvious alternative, and it could cover the laser tables too. I decide against it because every table would then pass its own suffix list, so a and b would again each spell out their order and could drift apart. The laser has no sibling type to stay in step with, and its collision table has three entries, without the repeated l. Writing those paths out in full is still the plainest form, so I leave them as they are.

The results have to be identical, string for string. Index 0 of g_kiniro_shot_b gives "PetAttack:kiniro_shot_b_ss" today; with the new initializer the method joins "PetAttack:", "kiniro_shot_b" and "_ss" into the same text. Index 3 of g_kiniro_shot_a_collision_effect gives "PetAttack:kiniro_shot_a_collision_effect_l" today, the same as index 2, and the collision method puts that path in both slots again. An index of 4 is past the end of these tables before and after.

The fields stay public static string arrays under their present names, which matters because the CKiniroBullet constructors pass the shot table and its collision table together as arguments. Each call to a method creates a fresh array, so a and b do not end up sharing storage. These fields are not readonly and their elements can be written to, so handing the same array to two fields would be a real change in behaviour, and I avoid it.

Initialization order deserves a check, since static field initializers run in textual order. The two methods read only their argument and string literals, never another static field, so it does not matter that they sit below the tables that call them. One small difference remains: the joined strings are built at run time instead of being literals. Comparison by value is unaffected, and only code comparing string references could notice, which I consider very unlikely for asset paths.

The class comment needs attention as well. It says the four-entry tables run ss, s, m, l, which is already untrue of the two shot collision tables: they start at s and finish with l twice. I reword it to describe the bullet tables, the three-entry effect tables and the shot collision tables separately, and to say which tables are built from a name. The existing summary above the a collision table stays correct, because indices 2 and 3 still hold the same path. The reason for the repetition now also sits on the method that produces it, where it covers b too.

A test should compare all four shot tables with fully written-out expected arrays, including length and order. Building the expected values from the same suffixes would only repeat the implementation and could hide a wrong underscore or a missing prefix. It is also worth asserting that entries 2 and 3 of both collision tables are equal, and that the a and b fields refer to different arrays. The cost of this approach is that searching the source for a complete path such as kiniro_shot_a_ss no longer finds it, though searching for kiniro_shot_a still leads to the right table. I accept that in exchange for one definition of each order.

@@ -1,7 +1,8 @@
 /*
  * Holds static lookup tables of asset path strings for a pet's shot and laser prefabs, each entry
- * written as PetAttack: followed by a name. The four-entry tables run ss, s, m, l and the
- * three-entry tables s, m, l, so an index selects a size.
+ * written as PetAttack: followed by a name. The bullet tables run ss, s, m, l, the three-entry
+ * effect tables s, m, l and the shot collision tables s, m, l, l, so an index selects a size.
+ * The shot a and shot b tables are built from the name of the shot; the others are written out.
  */
 namespace KiniroBulletData
 {
@@ -15,40 +16,20 @@
         };
 
         public static string[] g_kiniro_shot_a =
-        {
-            "PetAttack:kiniro_shot_a_ss",
-            "PetAttack:kiniro_shot_a_s",
-            "PetAttack:kiniro_shot_a_m",
-            "PetAttack:kiniro_shot_a_l"
-        };
+            BuildShotPaths("kiniro_shot_a");
 
         public static string[] g_kiniro_shot_b =
-        {
-            "PetAttack:kiniro_shot_b_ss",
-            "PetAttack:kiniro_shot_b_s",
-            "PetAttack:kiniro_shot_b_m",
-            "PetAttack:kiniro_shot_b_l"
-        };
+            BuildShotPaths("kiniro_shot_b");
 
         /// <summary>
         /// This table has four entries, but the last two hold the same l path, so indices 2 and 3
         /// load the same collision effect.
         /// </summary>
         public static string[] g_kiniro_shot_a_collision_effect =
-        {
-            "PetAttack:kiniro_shot_a_collision_effect_s",
-            "PetAttack:kiniro_shot_a_collision_effect_m",
-            "PetAttack:kiniro_shot_a_collision_effect_l",
-            "PetAttack:kiniro_shot_a_collision_effect_l"
-        };
+            BuildShotCollisionEffectPaths("kiniro_shot_a");
 
         public static string[] g_kiniro_shot_b_collision_effect =
-        {
-            "PetAttack:kiniro_shot_b_collision_effect_s",
-            "PetAttack:kiniro_shot_b_collision_effect_m",
-            "PetAttack:kiniro_shot_b_collision_effect_l",
-            "PetAttack:kiniro_shot_b_collision_effect_l"
-        };
+            BuildShotCollisionEffectPaths("kiniro_shot_b");
 
         public static string[] g_kiniro_laser_fire_effect =
         {
@@ -75,5 +56,24 @@
             "PetAttack:kiniro_laser_collision_effect_m",
             "PetAttack:kiniro_laser_collision_effect_l"
         };
+
+        /// <summary>
+        /// Builds the bullet paths of one shot type in the order ss, s, m, l.
+        /// </summary>
+        private static string[] BuildShotPaths(string strShotName)
+        {
+            string strBase = "PetAttack:" + strShotName;
+            return new string[] { strBase + "_ss", strBase + "_s", strBase + "_m", strBase + "_l" };
+        }
+
+        /// <summary>
+        /// Builds the collision effect paths of one shot type in the order s, m, l, l. The l path
+        /// is repeated on purpose, so that the table has four entries like the bullet table.
+        /// </summary>
+        private static string[] BuildShotCollisionEffectPaths(string strShotName)
+        {
+            string strBase = "PetAttack:" + strShotName + "_collision_effect";
+            return new string[] { strBase + "_s", strBase + "_m", strBase + "_l", strBase + "_l" };
+        }
     }
 }
